The size grid browser repeats itself in ways that make it awkward to change. The path from a column to the size it carries is written out twice as a long cast, once when a label is entered and once when the order is recomputed. The constructor also mixes the setup of each size column with the counting, and converts between 0-based and 1-based numbers more often than it needs to. Please tidy this so each rule is stated once and the constructor reads easily. Headers, column settings, label entry and renumbering must all behave exactly as they do today.

The browser shows one row of sizes, and its main rule is which column carries which size. That link lives in the Tag of a cell. Two places follow it back: the ValideChampSaisie handler, which casts this.Items[0].data[e.Column.Index].Tag to MetierGrilleTaille.LibTaille before setting Libelle, and the loop in _CalculOrdre, which makes the same cast with col.Index before setting Ordre. The expressions differ only in where the index comes from. If the way a size is attached to its cell ever changes, both have to be found and changed together.

The constructor loop has a milder form of the same trouble. It counts i from 0 while i stays below NombreMaxTaille, yet the only use of i in the body is i + 1, for the header text. A comment is needed to explain that. Around it sit the settings of one column: AutoTrie off, ColonneEdit on, FormatChamp set to lower case. Counting and configuring are two separate concerns, and the first is made harder to read by the second.

I want a small private method that takes a column index and returns the LibTaille tagged on that cell of the first row. I pass the index rather than the column because both callers already have it as Index, and that avoids assuming anything about the declared type of e.Column. The method takes for granted that a first row exists, exactly as both expressions do now, so it introduces no new condition and no new failure.

The column setup moves to a second private method that receives the 1-based order directly. The loop then runs from 1 up to and including NombreMaxTaille. With a maximum of 3, the present loop takes i through 0, 1 and 2 and heads the columns "1", "2" and "3"; the new loop takes ordre through 1, 2 and 3 and gives the same three headers in the same sequence. With a maximum of 0, neither loop adds a column. The limit is still read in the loop condition, so it is evaluated on each pass as before.

When the row is filled, taille.Ordre - 1 is computed twice, once for donnee and once for Tag. I considered holding the cell itself in a local, which would be shorter still, but that is only safe if the cell is a reference type. If data were an array of value types, the assignments would land on a copy and the row would stay empty. I would have to check that type first, so I keep the index in a local instead. A size with Ordre 2 yields index 1 today, and it yields index 1 afterwards, with the label and the tag going to the same cell.

The two handlers that react to moved and restored columns ignore both of their arguments and only call _CalculOrdre. C# allows an anonymous method to omit its parameter list when the delegate has no out parameters, and both signatures here take two plain parameters. Dropping the lists shows at a glance that nothing from the event is used. The subscriptions remain two separate ones, in the same sequence.

In the renumbering loop, Index and PosIndex must stay distinct. Index finds the cell, while PosIndex is where the column is displayed. Take a column with Index 0 that has been dragged to PosIndex 2: the present lines fetch the size tagged on cell 0 and give it Ordre 3, and the new single statement does the same. The target is still evaluated before the value assigned to it, so the sequence of reads does not shift either. The same holds for label entry, where the size is looked up before ControlSaisie.Donnee is cast to string.

One edge case deserves care. If a cell carries no size, its Tag is probably null; the cast lets null through and the assignment to Ordre or Libelle then fails. That is so today and remains so. Quietly skipping such columns would be a behaviour change that belongs to a separate decision, so the lookup method returns what the cast gives and adds no guard. I would still want to check that a grid always supplies a size for every column.

ParamGTModif builds the browser with a parameterless constructor, and that constructor, like the public _CalculOrdre, keeps its signature. Both new methods are private, so nothing else can come to depend on them. A test should pin the headers for a small maximum, the placement of a size with Ordre 2 in the second cell, the Ordre values after a column is moved, and that a label entered in one column changes only the Libelle of that column's size.

@@ -26,15 +26,9 @@
             BeginUpdate();
             try
             {
-                for (int i = 0; i < Parametre.CurrentUser.Params.LocalComportement.NombreMaxTaille; i++)
+                for (int ordre = 1; ordre <= Parametre.CurrentUser.Params.LocalComportement.NombreMaxTaille; ordre++)
                 {
-                    BColumnHeader colonne = CreateColTaille();
-                    colonne.AutoTrie = false;
-                    colonne.ColonneEdit = true;
-                    colonne.FormatChamp = ColumnCasing.Lower;
-                    // The header shows the 1-based slot number, so i = 0 is headed "1".
-                    colonne.Text = (i + 1).ToString();
-                    Columns.Add(colonne);
+                    _AjouteColonneTaille(ordre);
                 }
             }
             finally
@@ -48,17 +42,41 @@
                 foreach (MetierGrilleTaille.LibTaille taille in DonneeDansListe)
                 {
                     // A size with Ordre 2 goes in cell 1, under header "2".
-                    Ligne.data[taille.Ordre - 1].donnee = taille.Libelle;
-                    Ligne.data[taille.Ordre - 1].Tag = taille;
+                    int indexCellule = taille.Ordre - 1;
+                    Ligne.data[indexCellule].donnee = taille.Libelle;
+                    Ligne.data[indexCellule].Tag = taille;
                 }
                 Ligne.data[Columns.Count].donnee = DonneeDansListe;
             };
-            ChangeColonneDePlace += delegate(System.Object sender, EventArgsColonneChange e) { _CalculOrdre(); };
-            ApresRestaureColonnes += delegate(System.Object sender, System.EventArgs e) { _CalculOrdre(); };
+            ChangeColonneDePlace += delegate { _CalculOrdre(); };
+            ApresRestaureColonnes += delegate { _CalculOrdre(); };
             // The entered text is cast to string and stored as the label of the size in the edited
             // column of the first row.
             ValideChampSaisie += delegate(System.Object sender, EventArgsEdit e)
-                { ((MetierGrilleTaille.LibTaille)this.Items[0].data[e.Column.Index].Tag).Libelle = (string)e.ControlSaisie.Donnee; };
+                { _TailleDeColonne(e.Column.Index).Libelle = (string)e.ControlSaisie.Donnee; };
+        }
+
+        /// <summary>
+        /// Ajoute une colonne de taille modifiable
+        /// </summary>
+        /// <param name="ordre">Ordre de la taille, à partir de 1, repris comme titre</param>
+        private void _AjouteColonneTaille(int ordre)
+        {
+            BColumnHeader colonne = CreateColTaille();
+            colonne.AutoTrie = false;
+            colonne.ColonneEdit = true;
+            colonne.FormatChamp = ColumnCasing.Lower;
+            colonne.Text = ordre.ToString();
+            Columns.Add(colonne);
+        }
+
+        /// <summary>
+        /// Retourne la taille que porte une colonne dans la première ligne
+        /// </summary>
+        /// <param name="indexColonne">Index de la colonne, et non sa position à l'écran</param>
+        private MetierGrilleTaille.LibTaille _TailleDeColonne(int indexColonne)
+        {
+            return (MetierGrilleTaille.LibTaille)Items[0].data[indexColonne].Tag;
         }
 
         /// <summary>
@@ -70,10 +88,9 @@
             {
                 foreach (BColumnHeader col in Columns)
                 {
-                    MetierGrilleTaille.LibTaille LibTaille = ((MetierGrilleTaille.LibTaille)Items[0].data[col.Index].Tag);
                     // Displayed position plus one becomes Ordre, so moving a column to the front
                     // gives its size Ordre 1.
-                    LibTaille.Ordre = col.PosIndex + 1;
+                    _TailleDeColonne(col.Index).Ordre = col.PosIndex + 1;
                 }
             }
         }
